The methods that store, remove and purge cached rows each spell out the same routine for running one statement that returns nothing. They create a command, attach parameters, execute it and dispose it, and the deletes also assemble a short fixed SQL text piece by piece. The part that matters, which rows each statement touches and with what values, is buried in repeated scaffolding that has to be kept consistent by hand. We want that routine to exist once, with each operation stating only its SQL and its values. Behaviour must not change: same SQL, parameter types, execution order and exceptions.

Apart from the table-creation script in CreateCacheTable, five places run a statement for its effect only: the upsert in Add, the keyed delete in Remove, the unconditional delete in PurgeAll, the expiry delete in PurgeExpired, and the group delete inside the loop of PurgeToSize. Each one builds a SqlCommand in a using block, adds whatever parameters it needs, calls ExecuteNonQuery and lets the block dispose the command. The only real differences are the SQL text and the values.

The deletes make this worse by building their text through a StringBuilder. The sentence "DELETE FROM, the table, WHERE [Key] = @Key" takes four statements in Remove, and the same pattern recurs with an Expiration condition in the two purge helpers. A reader who wants to know how the purge cutoff differs from the group match has to reassemble each sentence and then look further down for the value bound to it.

I want one private method that takes an open connection, the SQL text and the parameters, and does the create, attach, execute and dispose sequence. I call it ExecuteNonQuery, because that is the SqlCommand operation it wraps and the name tells a maintainer at once that no result comes back. It can be static, since it uses nothing from the instance.

The main design question is whether this method should also open the connection. For Remove and PurgeAll that would save a little more, but PurgeExpired and PurgeToSize receive a connection from outside, and PurgeToSize runs its deletes repeatedly on it. A method that opened its own connection would either leave those two out or make every evicted group open another one. Passing the connection in suits all five places and leaves the lifetime of each connection where it is today.

For the parameters I use a params array of SqlParameter with the Value set in an initializer. The alternative is a callback that receives the command and fills it, which would preserve the current Add calls almost word for word, but it puts a lambda around what is just a short list of values. The array also handles the case with no parameters: PurgeAll passes none, the compiler supplies an empty array, and AddRange on an empty array adds nothing.

The types have to stay explicit. Today the key is bound as NVarChar, the data as VarBinary, the size as Int and the expiration as DateTime, and the new calls name the same SqlDbType for each. I avoid the constructor that infers a type from the value, because a .NET DateTime or string would then rely on inference instead of a stated choice. As no explicit length is set either before or after, the provider keeps deriving it from the value.

For the short deletes I write the text as one concatenation around Table. Suppose Table gives "RenderCache" and Remove is called with "report-7". The present code appends three pieces and sends DELETE FROM RenderCache WHERE [Key] = @Key with @Key set to "report-7". The new expression yields the same characters, spaces included, and binds the same NVarChar value. In Add I leave the StringBuilder alone: that batch is long, its clauses read reasonably one per line, and only the command handling after it is repetitive.

Add has one subtle case to preserve. The comment there says that a null data array throws before any command runs, because the length is read while the parameters are being prepared. With the new call the length is read while the arguments are evaluated, so the NullReferenceException still comes before execution, with the connection already open and disposed by its surrounding block. The comment stays true next to the Size argument, so I keep it there. With a three-byte array, @Size is 3 in both versions.

In the PurgeToSize loop the order of work matters more than the wording. The running total must drop only after the delete has succeeded, so the subtraction stays after the call. Take two groups, of 5 bytes at index 0 and 4 bytes at index 1, with a limit of 6. The total starts at 9, the body runs with i at 1, deletes the 4-byte group and brings the total to 5, and the next test of cacheSize > maxSize fails. Present and new code both issue exactly that one delete and keep the 5-byte group. If the delete throws, the subtraction is skipped in both.

The expiry purge keeps its cutoff of DateTime.Now minus one minute, read when the parameter is built and after the connection has been handed in. A row that expired thirty seconds ago survives and one that expired two minutes ago goes, exactly as now. The one ordering shift I can find is in PurgeAll, where the table name is read just after the connection opens and not just before. Remove already does it in that order, and reading the name has no bearing on the connection, so I accept that.

Nothing changes for callers. The class is created elsewhere with new SqlServerCache() and assigned to a cache variable, and neither the constructor nor any public signature is touched. The new method is private, so it adds nothing to the surface, although I should check that the base class does not already declare a member of the same name, which would probably produce only a hiding warning.

A test against a scratch database should pin what each operation does to the rows. Adding the same key twice should leave one row with the second data and size; removing one of two keys should leave the other; purging everything should empty the table. For the size purge, two groups with distinct expirations and a limit that only the earlier one breaches should leave the later group intact. An Add with null data should still throw and store nothing, which guards the argument order that the shared method now depends on.

@@ -78,16 +78,12 @@
                 commandText.Append(" SET [Data] = @Data, [Size] = @Size, [Expiration] = @Expiration WHERE [Key] = @Key; ");
                 commandText.Append("COMMIT TRANSACTION;");
 
-                using (var command = new SqlCommand(commandText.ToString(), connection))
-                {
-                    command.Parameters.Add("@Key", SqlDbType.NVarChar).Value = key;
-                    command.Parameters.Add("@Data", SqlDbType.VarBinary).Value = data;
+                ExecuteNonQuery(connection, commandText.ToString(),
+                    new SqlParameter("@Key", SqlDbType.NVarChar) { Value = key },
+                    new SqlParameter("@Data", SqlDbType.VarBinary) { Value = data },
                     // A null data array throws here, before any command runs.
-                    command.Parameters.Add("@Size", SqlDbType.Int).Value = (data).Length;
-                    command.Parameters.Add("@Expiration", SqlDbType.DateTime).Value = expiration;
-
-                    command.ExecuteNonQuery();
-                }
+                    new SqlParameter("@Size", SqlDbType.Int) { Value = data.Length },
+                    new SqlParameter("@Expiration", SqlDbType.DateTime) { Value = expiration });
 
                 connection.Close();
             }
@@ -101,17 +97,8 @@
             {
                 connection.Open();
 
-                var commandText = new StringBuilder();
-                commandText.Append("DELETE FROM ");
-                commandText.Append(Table);
-                commandText.Append(" WHERE [Key] = @Key");
-
-                using (var command = new SqlCommand(commandText.ToString(), connection))
-                {
-                    command.Parameters.Add("@Key", SqlDbType.NVarChar).Value = key;
-
-                    command.ExecuteNonQuery();
-                }
+                ExecuteNonQuery(connection, "DELETE FROM " + Table + " WHERE [Key] = @Key",
+                    new SqlParameter("@Key", SqlDbType.NVarChar) { Value = key });
 
                 connection.Close();
             }
@@ -247,14 +234,8 @@
 
             using (var connection = new SqlConnection(ConnectionString))
             {
-                var commandText = new StringBuilder();
-                commandText.Append("DELETE FROM ");
-                commandText.Append(Table);
-                connection.Open();
-                using (var command = new SqlCommand(commandText.ToString(), connection))
-                {
-                    command.ExecuteNonQuery();
-                }
+                connection.Open();
+                ExecuteNonQuery(connection, "DELETE FROM " + Table);
                 connection.Close();
             }
         }
@@ -265,16 +246,8 @@
         /// </summary>
         private void PurgeExpired(SqlConnection conn)
         {
-            var commandText = new StringBuilder();
-            commandText.Append("DELETE FROM ");
-            commandText.Append(Table);
-            commandText.Append(" WHERE [Expiration] < @Expiration");
-
-            using (var command = new SqlCommand(commandText.ToString(), conn))
-            {
-                command.Parameters.Add("@Expiration", SqlDbType.DateTime).Value = DateTime.Now.AddMinutes(-1);
-                command.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(conn, "DELETE FROM " + Table + " WHERE [Expiration] < @Expiration",
+                new SqlParameter("@Expiration", SqlDbType.DateTime) { Value = DateTime.Now.AddMinutes(-1) });
         }
 
         /// <summary>
@@ -320,18 +293,10 @@
             // and an empty table skips the loop.
             while (i-- > 0 && cacheSize > maxSize)
             {
-                commandText = new StringBuilder();
-                commandText.Append("DELETE FROM ");
-                commandText.Append(Table);
-                commandText.Append(" WHERE [Expiration] = @Expiration");
-
-                using (var command = new SqlCommand(commandText.ToString(), conn))
-                {
-                    var cacheSet = cacheSets[i];
-                    command.Parameters.Add("@Expiration", SqlDbType.DateTime).Value = cacheSet.Key;
-                    command.ExecuteNonQuery();
-                    cacheSize -= cacheSet.Size;
-                }
+                var cacheSet = cacheSets[i];
+                ExecuteNonQuery(conn, "DELETE FROM " + Table + " WHERE [Expiration] = @Expiration",
+                    new SqlParameter("@Expiration", SqlDbType.DateTime) { Value = cacheSet.Key });
+                cacheSize -= cacheSet.Size;
             }
         }        
 
@@ -372,6 +337,19 @@
         {
             public DateTime Key;
             public int Size;
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows on a connection the caller has already opened.
+        /// The connection stays open afterwards, so several statements can share it.
+        /// </summary>
+        private static void ExecuteNonQuery(SqlConnection connection, string commandText, params SqlParameter[] parameters)
+        {
+            using (var command = new SqlCommand(commandText, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+            }
         }
 
         #region Table Management
